Asking an AssetLoadProgress wrapper to instantiate itself as a type its runtime node does not derive from returns null, yet the wrapper still counts as instantiated. NodeInstance then exposes a node the caller never received, and the next request, even with a correct type, fails with "Node has already been instantiated" until the instance is cleared. A request that yields null should leave the wrapper empty, so a later request with a suitable type succeeds. The null result, the exception when a node is really held, and successful requests must stay as they are.

Instantiate does two things that ought to stand or fall together: it records the new runtime node in TypedNodeInstance and it hands that node to the caller as N. At present it records first and converts afterwards, with a plain as cast in the return statement. When the runtime node does not derive from N, the cast gives null, but the assignment has already happened. The comment there even says so: the caller gets null while TypedNodeInstance is still set.

That leaves the wrapper in a state that contradicts what the caller was told. A null result reads as "no node for you", while NodeInstance, which simply returns TypedNodeInstance, reports a live node. Worse, the guard at the top of the method tests only whether TypedNodeInstance is null. Having been filled by a request that delivered nothing, it makes the next request throw InvalidOperationException, although nobody ever obtained a node from this wrapper. The only way out is to call ClearInstance after a null result, which nothing in the return value suggests.

Two calls in a row on a fresh wrapper show it. The first asks for some unrelated node class, the second for INode, which the runtime node does satisfy, since NodeInstance returns it as one. Under the present lines the first call returns null and fills TypedNodeInstance, and the second throws "Node has already been instantiated". With the order corrected, the first call still returns null but TypedNodeInstance stays null, so the second passes the guard, creates a node, stores it and returns it. If the very first call asks for INode, both versions return the new node and store that same object.

The fix is to do the conversion first, keep its result in a local, and assign TypedNodeInstance only when that result is not null. The method then returns the local. The value that is stored remains the strongly typed runtime node, not the converted reference, so the property keeps its type and needs no second cast. The cost in the failing case is one runtime node that is created and then dropped, which is what a caller receiving null would expect to have happened.

I considered throwing on a mismatch instead. It would be louder, but it would change the answer for any caller that probes with a type and tests for null, and the as cast suggests that null is the intended reply. Resetting the property after a failed cast would also work, but then the wrapper would briefly hold a node it is about to disown, and the failing path would depend on a cleanup step being remembered. Comparing the types before creating anything would avoid the dropped node, but it would state the same compatibility rule a second time next to the cast, for a case that should be rare.

The guard itself stays exactly as it is. A wrapper that already holds a node must still refuse a further request, whatever N is, and must do so before a new node is created. Because the guard runs first, the failing path is only reached with TypedNodeInstance already null, so leaving the property alone really does mean leaving it empty. There is no case in which a mismatched request could disturb a node held from earlier.

Several comments describe the old behaviour and have to follow. The guard's comment says that any second call without ClearInstance in between throws, which stops being true once the first one may end in null. The header says flatly that Instantiate sets TypedNodeInstance, and that now holds only when the node fits the requested type. The property is where a reader looks to learn what a non-null value means, so a short statement of the rule belongs there too.

A test should pin down the failing order: request an incompatible type, check for null and that NodeInstance is null, then request INode and check that the returned object is the one in TypedNodeInstance. A further request should still throw InvalidOperationException. One thing remains to be checked elsewhere: whether any code ignores the return value and reads TypedNodeInstance after a mismatched request. That seems unlikely, but such code would now find null there.

@@ -1,8 +1,9 @@
 /*
  * Wraps the runtime AssetLoadProgress<A> node as an engine-side component. It holds two input
  * references, Tracker and User, and two outputs, DownloadProgress and LoadState, and it creates or
- * adopts exactly one runtime node instance. Instantiate or AssociateInstanceInternal sets
- * TypedNodeInstance, and ClearInstance empties it so that Instantiate may run again. Inputs and
+ * adopts one runtime node instance at a time. Instantiate sets TypedNodeInstance only when the new
+ * node fits the type the caller asks for, AssociateInstanceInternal sets it on adoption, and
+ * ClearInstance empties it so that Instantiate may create a node again. Inputs and
  * outputs are found by position through GetInputInternal and GetOutputInternal, which let the base
  * class claim the lower indices first. Every sync member can also be reached by a fixed index
  * through GetSyncMember.
@@ -32,23 +33,31 @@
 
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Assets.AssetLoadProgress<A>);
 
+	// Empty unless Instantiate has handed its node to the caller or an existing node was adopted. An
+	// Instantiate call that returns null leaves it empty.
 	public global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Assets.AssetLoadProgress<A> TypedNodeInstance { get; private set; }
 
 	public override INode NodeInstance => TypedNodeInstance;
 
 	public override N Instantiate<N>()
 	{
-		// Only one runtime node is allowed per wrapper, so a second call without ClearInstance in
-		// between throws instead of replacing the instance.
+		// Only one runtime node is allowed per wrapper, so a call while an instance is held throws
+		// instead of replacing it. An earlier call that returned null holds nothing and does not
+		// block this one.
 		if (TypedNodeInstance != null)
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
 		global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Assets.AssetLoadProgress<A> assetLoadProgress = new global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Assets.AssetLoadProgress<A>();
-		TypedNodeInstance = assetLoadProgress;
 		// The cast uses as, so a caller asking for an N that the runtime node does not derive from
-		// gets null, while TypedNodeInstance is still set.
-		return assetLoadProgress as N;
+		// gets null. The new node is then dropped and TypedNodeInstance stays empty, so a later call
+		// with a fitting N can still succeed.
+		N instance = assetLoadProgress as N;
+		if (instance != null)
+		{
+			TypedNodeInstance = assetLoadProgress;
+		}
+		return instance;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
